Switching a UIColorList to another ColorMode, or giving it a new CustomColorList, replaces the colors it shows without carrying the chosen color over. An application that lets people move between palettes has to remember SelectedColor and set it again itself each time.

Please add a KeepSelectedColor option, settable in the designer and in XML. When it is on, either kind of switch should end with the previously selected color selected again, or the nearest one the new list offers. With nothing selected, or an empty new list, no color should be selected on the user's behalf. It must be off by default, so existing forms behave as they do now.

The ColorMode setter builds a new ColorInterface when the mode really differs, rebuilds templates, and finishes with ResetAutoCellSize(true). The CustomColorList setter does a smaller version of the same thing: a new ColorInterface around the given list, then base.DataSource = value. Both hand the current ColorBoxSize to the new interface, so the box size survives, but neither looks at which color is selected. Once the setter returns, the selection is whatever the rebinding leaves behind, and that has no deliberate connection to the color the user had picked.

The need is to carry a color, not a position. Keeping SelectedIndex would be simpler, but row 3 of one palette has nothing to do with row 3 of another, and in ColorSets mode a row is a whole set. The color value is the only thing that means the same on both sides. SelectColor already takes such a value, and it is meant to fall back to the closest color when there is no exact match, so I can reuse it and need no matching code of my own.

I make this an option, KeepSelectedColor, defaulting to false. Doing it always would change what current callers get: a form that switches modes and relies on the selection the rebinding leaves would suddenly see a different one, and probably an additional SelectedIndexChanged as well. With the option off, the first helper returns Color.Empty before it reads any selection, and the second returns at once on an empty color, so the setters do the same work as today. The attributes follow those on ColorMode: XmlAttribute, the Behavior category and a DefaultValue, which keeps the default out of designer code.

The order matters. The color has to be read before the new ColorInterface is created, because for the built-in modes ColorModel.cs assigns owner.DataSource itself, and I expect that to happen during construction. By the time the constructor returns, the old list is probably gone. That is also why I do not put the restore in the DataSource setter: it would probably run while m_colorInterface still refers to the old interface. In ColorMode I restore after ResetAutoCellSize, so that scrolling the color into view works with the new cell size. In CustomColorList I restore after base.DataSource is set, so the lookup runs against the new list.

Take a user-defined list with Color.FromArgb(250, 10, 10) selected, and switch ColorMode to SimpleList. Under the present lines the setter ends at ResetAutoCellSize(true) and nothing refers to that red again. With KeepSelectedColor on, the red is held in a local across the switch and passed to SelectColor with ensureVisible true and a delay of 0. If pure red is the nearest entry in the simple list, that is where the selection should land.

Now take the same switch with SelectedIndex at -1. The first helper returns Color.Empty, the second sees IsEmpty and returns, and no color gets chosen for a user who never chose one. The same path covers a selected row whose color is itself empty, for instance a set with no color picked inside it, if that is what it reports. Color.Transparent is not empty, so it is carried like any other color.

An empty new list is the remaining awkward case, since there is no nearest color to find. I check the count through ICollection on the data source and stop when it is zero, instead of relying on how SelectColor copes with that. Assigning the same list again simply reselects the same color.

A test should pin down both setters with the option on, for an exact match and for a near match, plus the no-selection and empty-list cases, and confirm that with the option off SelectColor is not called. Switching into ColorSets deserves its own case, because I still have to check that SelectColor finds a color inside a set and not just a row. Handlers of SelectedIndexChanged may see an intermediate selection before the restored one, which is acceptable for something a form opts into.

@@ -141,6 +141,18 @@
 		}
 
         /// <summary>
+        /// Gets or sets a value indicating whether the selected color, or the one nearest to it, is
+        /// selected again after <see cref="ColorMode"/> or <see cref="CustomColorList"/> changes.
+        /// </summary>
+		[XmlAttribute, Category("Behavior"), DefaultValue(false)]
+		public bool KeepSelectedColor
+		{
+			get { return m_keepSelectedColor; }
+			set { m_keepSelectedColor = value; }
+		}
+		private bool m_keepSelectedColor = false;
+
+        /// <summary>
         /// Gets or sets the color mode.
         /// </summary>
 		[XmlAttribute, Category("Behavior"), DefaultValue(ColorPickerMode.SimpleList)]
@@ -154,6 +166,8 @@
 			{
 				if (m_colorInterface.m_colorPickerMode != value)
 				{
+					// Read before the interface is replaced, while the old list is still bound.
+					Color keptColor = this.GetColorToKeep();
 					// UserDefined mode takes its colors from CustomColorList, while the other
 					// modes build their colors from the mode value alone.
 					if (value == ColorPickerMode.UserDefined)
@@ -204,6 +218,8 @@
 					// Cell size depends on the template and box size of the new mode, so it is
 					// recomputed after the templates change.
 					this.ResetAutoCellSize(true);
+					// Scrolling to the color needs the new cell size.
+					this.RestoreKeptColor(keptColor);
 				}
 			}
 		}
@@ -245,11 +261,37 @@
 				if (value == null)
 					throw new ArgumentException("Data source must be ColorList type");
 
+				Color keptColor = this.GetColorToKeep();
 				// The interface is replaced before the base data source is set, so binding events
 				// raised by the base see the new list.
 				m_colorInterface = new ColorInterface(this, value, m_colorInterface.ColorBoxSize);
 				base.DataSource = value;
-			}
+				this.RestoreKeptColor(keptColor);
+			}
+		}
+
+		/// <summary>
+		/// Returns the color to carry over to a new list, or Color.Empty when there is none.
+		/// </summary>
+		private Color GetColorToKeep()
+		{
+			if (!m_keepSelectedColor || this.SelectedIndex < 0)
+				return Color.Empty;
+			return this.SelectedColor;
+		}
+
+		/// <summary>
+		/// Selects a color returned by GetColorToKeep in the list that is bound now.
+		/// </summary>
+		private void RestoreKeptColor(Color color)
+		{
+			if (color.IsEmpty)
+				return;
+			// An empty list has no nearest color to fall back to.
+			System.Collections.ICollection colors = base.DataSource as System.Collections.ICollection;
+			if (colors != null && colors.Count == 0)
+				return;
+			this.SelectColor(color, true, 0);
 		}
 
 		private void SetTemplate(UIControl item, UIElement oldTemplate)
